The device watcher is only tested for a device being added to the WMI instance list. A device disappearing, such as an unplugged keyboard or mouse, is just as much a device change. It should also be shown to raise the change event, so that a regression in removal detection is caught.

The watcher test starts from a WMI file holding one Win32_PnPEntity, Keyboard, and starts the DeviceWatcher. After a short delay it rewrites the same file with Keyboard and Mouse. It then waits up to ten seconds for DeviceChanges to complete a TaskCompletionSource. Nothing exercises the opposite direction. If the watcher compared only counts upward, or reacted only to new entries, a removed device would go unnoticed and no test would fail.

The least disruptive way to cover both directions is to turn the fact into a theory. Each row gives the instance list before and after the rewrite. The setup, the subscription with TrySetResult and the ten-second WhenAny guard stay exactly as they are. A second near-copy of the method would duplicate all of that. The JSON wrapper is built the same way TypeOf already builds its entity JSON, with doubled braces around an interpolated array body, so the rows only carry the entity objects. Raw string literals are compile-time constants, so they can sit in InlineData. I rename the method because "AddedInstance" no longer describes both rows, and a summary explains what the rows mean. No other code refers to a test method by name.

The first row keeps today's case. The file starts as {"Win32_PnPEntity": [{"Name": "Keyboard"}]} and becomes the Keyboard-and-Mouse list, which must still fire the event within ten seconds. The second row reverses it. The file starts with Keyboard and Mouse and is rewritten to hold only Keyboard. That must also complete the task before the delay does. Otherwise Assert.Same fails, because WhenAny returns the delay task. Removal detection is probably based on the same file comparison as addition, but the row pins that down. I keep the entity values free of quotes and backslashes, since they go into the JSON unescaped, like the classification rows.

UseWmi still creates a fresh file per call, so each row rewrites its own path and the rows cannot see each other's files. The collection already runs these tests one at a time, so the shared environment variable is safe across the two rows.

@@ -125,10 +125,16 @@
         Assert.Equal("Any", device.Type);
     }
 
-    [Fact]
-    public async Task TheWatcherSeesAnAddedInstance()
-    {
-        string path = EnvironmentCollection.UseWmi("""{"Win32_PnPEntity": [{"Name": "Keyboard"}]}""");
+    /// <summary>
+    /// The watcher must report both a device that appears and one that disappears. Each row
+    /// starts from the first entity list and rewrites the file with the second.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"Name": "Keyboard"}""", """{"Name": "Keyboard"}, {"Name": "Mouse"}""")]
+    [InlineData("""{"Name": "Keyboard"}, {"Name": "Mouse"}""", """{"Name": "Keyboard"}""")]
+    public async Task TheWatcherSeesAnAddedOrRemovedInstance(string before, string after)
+    {
+        string path = EnvironmentCollection.UseWmi($"{{\"Win32_PnPEntity\": [{before}]}}");
         using var watcher = new DeviceWatcher(new RecordingLogger());
         var changed = new TaskCompletionSource();
         // TrySetResult is used because the event may fire more than once, and a second SetResult
@@ -137,7 +143,7 @@
         watcher.Start();
 
         await Task.Delay(300);
-        File.WriteAllText(path, """{"Win32_PnPEntity": [{"Name": "Keyboard"}, {"Name": "Mouse"}]}""");
+        File.WriteAllText(path, $"{{\"Win32_PnPEntity\": [{after}]}}");
 
         // The ten-second delay makes the test fail instead of hanging, and Same checks that the
         // event task finished first.
